The "show properties" and "rename" commands of the ActionPadPanel root designer explain themselves badly when they cannot do their work. If a designer service they need is missing, they end without any sign. If the wrong thing is selected, rename shows one fixed, untitled sentence, even when nothing is selected at all.

Whenever either command cannot run, the user should get a titled message, shown the way the design host shows its own. It should say which service is missing, that nothing is selected, or which component cannot be renamed. Double-clicking the panel should stay quiet as today.

Both commands depend on services that the design host may or may not offer. ShowPropertiesOfSelectedComponents fetches the selection service and the property editor provider service and acts only when both are there. Otherwise it falls out of the if and returns, and the comment above the second lookup says outright that this happens silently. Someone who picks the command from the menu then sees nothing, and cannot tell a host that lacks a service from a broken designer.

The rename handler has the same hole, since without a selection service it just ends. It also has a second, milder weakness. When the primary selection is not an ActionPadPanel, it shows the single sentence "Name can only be changed on the root component!" without a title. That sentence covers two different situations, nothing selected and the wrong thing selected, and it names neither. It also speaks of the root component, while the condition actually tests for the type ActionPadPanel.

The properties method serves two entry points: the menu command and DoDefaultAction, the designer's default action, which a double-click triggers. These deserve different treatment. Choosing a menu command is a clear request, and a failed request should be answered. A double-click is often accidental, and in a host that never supplies the property service every one of them would raise a message. So I give the method a boolean parameter that says whether problems are reported; the command passes true and the default action passes false. The method is private, so its changed signature cannot reach callers elsewhere.

Throwing an exception from the handlers would also end the silence, but a missing optional service is a property of the host, not a programming error, and how an exception from a command handler is presented depends on that host. I also don't want to wrap the rename dialog or the ShowProperties call in a catch-all. Real failures in there surface as exceptions now, and hiding them behind a friendly sentence would lose information. Only the conditions the code already tests for and then drops need a voice.

For the display itself, a bare MessageBox is not ideal inside a designer, because it is not tied to the host's own window handling. The Windows Forms design namespace has IUIService for exactly this purpose, with a ShowMessage overload that takes a message and a caption. I ask for that service first and fall back to MessageBox.Show with the same two strings when the host has none. The fallback matters here: the situation being reported is a host with incomplete services, so the reporting path must not depend on another optional one.

Take a Button that is sited under the name button1 and is the primary selection when the user chooses rename. Today the result is the fixed sentence about the root component. Afterwards the text reads "The name of button1 (Button) cannot be changed with this command. It only renames an ActionPadPanel." With an empty selection the primary selection is null, and where the same fixed sentence appears now, the user reads "Nothing is selected. Select the ActionPadPanel whose name should be changed."

The component's name comes from TypeDescriptor.GetComponentName, which reads it from the site, so it also works for selected components that are not controls. It can be null or empty for something without a site, and then the message uses the type name alone instead of printing empty text in front of the brackets. The null selection has to be handled before that call, since both GetType and GetComponentName need an object.

When a service is missing, the message names its interface, for example "The design host does not provide the required service IPropertyEditorProviderService." That is technical, but the person who can act on it is whoever assembles the host, and the interface name is what they need. If both services are absent, only ISelectionService is named. One is enough to explain the failure, and the next attempt names the other once the first is supplied.

For the title I take the localized command texts through Localization.GetText, with the rename and show-properties resources, so the message should carry the wording the user has just clicked. The message bodies stay English literals, as the present sentence is; translating them would need new resource entries outside this code. Two comments have to follow the behaviour: the one promising silence, and the one pointing to a message box below.

Tests can drive this with a stub service provider. They should pin down that the command with no property service sends one message naming that interface to a stub IUIService, and that the default action under the same conditions sends none. For rename, they should cover a null selection, a sited component, an unsited one that yields only its type name, and a missing selection service. With an ActionPadPanel selected, the path into the dialog is unchanged.

@@ -16,10 +16,11 @@
     /// </summary>
     public class ActionPadPanelRootDesigner : DocumentDesigner
     {
-        private void ShowPropertiesOfSelectedComponents()
+        private void ShowPropertiesOfSelectedComponents(bool reportProblems)
         {
             ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
-            // Both services are required. If either is missing, the action silently does nothing.
+            // Both services are required. If either is missing, nothing can be shown and the
+            // user is told so when the caller asks for it.
             IPropertyEditorProviderService propertyEditorProviderService = this.GetService(typeof(IPropertyEditorProviderService)) as IPropertyEditorProviderService;
             if ((null != selectionService) && (null != propertyEditorProviderService))
             {
@@ -28,11 +29,17 @@
                 // buttons, or both.
                 propertyEditorProviderService.ShowProperties(selectedComp);
             }
+            else if (reportProblems)
+            {
+                string caption = Localization.GetText(Properties.Resources.DesignerCommand_ShowProperties, "ActionPadPanelRootDesigner_DesignerCommand_ShowProperties");
+                this.ReportMissingService((null == selectionService) ? typeof(ISelectionService) : typeof(IPropertyEditorProviderService), caption);
+            }
         }
 
         public override void DoDefaultAction()
         {
-            this.ShowPropertiesOfSelectedComponents();
+            // A double-click is easily made by accident, so it stays quiet if it cannot work.
+            this.ShowPropertiesOfSelectedComponents(false);
         }
 
         public override DesignerVerbCollection Verbs
@@ -52,7 +59,7 @@
 
         private void DesignerVerb_ShowProperties(object sender, System.EventArgs args)
         {
-            this.ShowPropertiesOfSelectedComponents();
+            this.ShowPropertiesOfSelectedComponents(true);
         }
 
         private void DesignerVerb_EditName(object sender, System.EventArgs args)
@@ -63,7 +70,7 @@
                 Control selectedControl = selectionService.PrimarySelection as Control;
 
                 // Renaming is only offered for an ActionPadPanel as the primary selection.
-                // Anything else, including no selection, gets the message box below.
+                // Anything else, including no selection, is explained to the user below.
                 if ((null != selectedControl) && (selectedControl is ActionPadPanel))
                 {
                     // modaler Dialog, der Daten ändert
@@ -81,8 +88,50 @@
                 }
                 else
                 {
-                    MessageBox.Show("Name can only be changed on the root component!");
+                    string caption = Localization.GetText(Properties.Resources.DesignerCommand_Rename, "ActionPadPanelRootDesigner_DesignerCommand_Rename");
+                    this.ReportProblem(DescribeRenameProblem(selectionService.PrimarySelection), caption);
                 }
+            }
+            else
+            {
+                string caption = Localization.GetText(Properties.Resources.DesignerCommand_Rename, "ActionPadPanelRootDesigner_DesignerCommand_Rename");
+                this.ReportMissingService(typeof(ISelectionService), caption);
+            }
+        }
+
+        private static string DescribeRenameProblem(object selection)
+        {
+            if (null == selection)
+            {
+                return "Nothing is selected. Select the ActionPadPanel whose name should be changed.";
+            }
+
+            // Components without a site have no name, the type has to do then.
+            string subject = selection.GetType().Name;
+            string name = TypeDescriptor.GetComponentName(selection);
+            if (!string.IsNullOrEmpty(name))
+            {
+                subject = string.Format("{0} ({1})", name, subject);
+            }
+            return string.Format("The name of {0} cannot be changed with this command. It only renames an ActionPadPanel.", subject);
+        }
+
+        private void ReportMissingService(Type serviceType, string caption)
+        {
+            this.ReportProblem(string.Format("The design host does not provide the required service {0}.", serviceType.Name), caption);
+        }
+
+        private void ReportProblem(string message, string caption)
+        {
+            // The host's own UI service is optional as well, so fall back to a plain message box.
+            IUIService uiService = this.GetService(typeof(IUIService)) as IUIService;
+            if (null != uiService)
+            {
+                uiService.ShowMessage(message, caption);
+            }
+            else
+            {
+                MessageBox.Show(message, caption);
             }
         }
     }
